Building a TBrExamAddScoreRegistFields from an argument list accepts null entries without complaint and passes them on to the collection, so a missing score field only shows up later, far from the mistake. A list containing a null entry should be refused at construction with an ArgumentException that gives the entry's zero-based position. A null or empty list must still give an empty collection, and cloning must stay as it is.

The argument-list constructor guards only the array itself. If fields is null, nothing is added; otherwise the loop hands every element to Add without looking at it. A null sitting inside the array is therefore treated like any real entry. Add comes from the base collection, and I still have to check what it does with null. Probably it stores it, in which case code that reads the collection later meets a null with no hint of where it came from. If Add already throws, it is still unlikely to say which argument was at fault.

Two inputs show the gap. With a, null, b the present loop calls Add three times, the second time with null. Under the new lines the constructor throws an ArgumentException for the parameter fields whose message says that the field at index 1 is null. With a, b nothing differs: both pass the check and are added in that order. A single null variable of the element type is worth noting too, because the compiler wraps it in a one-element array. Today it gets past the outer guard and reaches Add; afterwards it is refused at index 0.

Skipping null entries would be the gentler choice and would resemble the way a null array is tolerated. I decide against it because the two cases differ. No array at all can fairly mean no fields, while a hole in a list of fields most likely means that a lookup or an assignment failed. Dropping it would leave a collection that is one entry short and looks valid. ArgumentException suits this better than ArgumentNullException, since the argument itself is not null, only something inside it.

I check the whole list before the adding loop starts instead of testing each entry just before its Add. The half-built collection is lost either way when a constructor throws, but Add may well do something to the entry it receives, and I prefer that no entry is touched when the list as a whole is refused. The cost is a second pass over what is probably a short array. The exception type needs the System namespace, so that import comes in with it, and the exception is documented on the constructor.

The copy constructor stays out of this. The header comment promises that a clone holds the same elements in the same order, and refusing or dropping entries there would break that promise for a collection that got a null by another route. The header should say plainly that the check applies only to argument lists. Tests should pin down the exception, its parameter name and the index for a null in first, middle and last position, an empty collection for both a null array and no arguments, and unchanged order for a list without nulls.

@@ -3,7 +3,11 @@
  * list, or copied from another collection of the same type. Clone runs through the copy
  * constructor, so a clone holds the same elements in the same order while being a new collection
  * object.
+ *
+ * An argument list that contains a null entry is refused with an ArgumentException. Copying makes
+ * no such check: it takes over whatever the other collection holds.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Galnolor.CoBusiness;
@@ -29,13 +33,27 @@
         /// 构造
         /// </summary>
         /// <param name="fields">不定个数entry属性集合</param>
+        /// <exception cref="ArgumentException">集合中包含为null的属性</exception>
         public TBrExamAddScoreRegistFields(params BrExamAddScoreRegistField[] fields)
             : this()
         {
             // A null array leaves the collection empty rather than throwing; calling with no
-            // arguments passes an empty array, with the same result.
+            // arguments passes an empty array, with the same result. A null entry inside the
+            // array is different: it stands for a field the caller failed to supply, so it is
+            // refused instead of being stored or silently dropped.
             if (fields != null)
             {
+                // The whole array is checked first, so that no entry is handed to Add when the
+                // list is refused.
+                for (int i = 0; i < fields.Length; ++i)
+                {
+                    if (fields[i] == null)
+                    {
+                        throw new ArgumentException(
+                            "The field at index " + i + " is null.", "fields");
+                    }
+                }
+
                 for (int i = 0; i < fields.Length; ++i)
                 {
                     this.Add(fields[i]);
